On the prestige reward rows, a player who has reached the required force level sees the claim button, but clicking it has no effect: the click ends inside the row and nothing outside learns of it. The screen that owns the rows should be able to find out that a reward was claimed and which force level record it belongs to, so it can start the actual claim. A claim must only be passed on while the player's level still meets the record. Rows whose owner does not listen should behave as they do today.

GetRewardClick is a dead end today. It checks whether ForceLevelRecord is null and returns if so; otherwise it reaches the end of the method and returns anyway. Both paths have the same outcome, so the method has no effect whatever the row holds. Meanwhile BindData goes to some trouble to show obj_get_reward_btn only when the force's LevelID has reached the record's level, so the row offers a claim that it then drops.

The row itself is the wrong place to perform the claim. These lines give no sign of how a reward is requested, and a row that only displays a record should not have to know. What it does know is which record was clicked. I therefore let it hand that record to whoever owns it, through a public Action field named OnRewardClaim that takes a table.PrestigeForceLevelRecord. System is already imported, so this needs nothing new. PrestigePackagePanel casts each element to SlotPrestigePackageItem and calls SetupPrefabGameObject on it with the grid_award prefab; that is probably where a handler would be attached. Attaching one, and sending the request, is a separate step in that panel.

I considered a C# event, and also an extra parameter on SetupPrefabGameObject. The parameter would touch a call that works today, or need an optional argument for something unrelated to building cells. An event would allow several listeners, but a row has one owner, and repeated subscription to the same row would raise the claim more than once. A plain delegate field can simply be assigned again without that risk. Passing the record as an argument matters too: ForceLevelRecord reads GridData, which BindData replaces, so a handler that remembered a record from an earlier bind could claim the wrong one.

The level condition needs to exist in the click path as well as in the display. BindData evaluates it at bind time only, and GetRewardClick is public, so it can be called without the button being visible at all. Right now the comparison is written out three times, once with >= for the button and twice with < for the marker and lb_need_. A fourth copy would be easy to get out of step, so I put it in one private property, IsLevelReached, and let BindData read it once into a local. The two < uses become its negation, which gives the same answer for ordinary integer levels.

Take a record with level 3 and a player whose LevelID for that force is 4. Under the present lines the button is active, obj_not_to_get is inactive, the hint is hidden, and a click does nothing. Under the new lines the three objects end up in the same states, and a click calls OnRewardClaim with that level 3 record. With LevelID 3 the result is the same, because the comparison includes equality.

With LevelID 2 the button is inactive and the marker and hint are active, before and after. If something calls GetRewardClick directly in that state, it still has no effect, because IsLevelReached is false and the handler is not called. The null check stays first, since IsLevelReached reads force and level from the record and would fail on an unbound row. When no handler is assigned, the click is ignored as it is now.

The order inside BindData stays put. The button and marker are still set before the lookup of the prestige level record, and lb_need_ is still set only after that lookup succeeds, so a missing level record leaves the hint untouched and returns false as before. I do not block repeated clicks: the row cannot tell whether a claim succeeded, so two quick clicks raise two claims and the handler has to cope with that.

Tests should pin down that the handler receives the bound record once per click at LevelID equal to and above the record's level, and is not called below it. They should also cover an unbound row and a row with no handler, both of which must return quietly, and a row bound twice, where the handler must get the second record. For display, checking the button, marker and hint at LevelID 2, 3 and 4 against level 3 is enough to show that sharing the comparison alters nothing.

@@ -3,7 +3,8 @@
  * and whether the reward can be claimed. SetupPrefabGameObject must run first, because it creates
  * the four GridAward cells that BindData fills. BindData reads the level record from GridData and
  * looks up its gift and level table rows. It then compares the player's current force level, taken
- * from PrestigeManager, against the record's level.
+ * from PrestigeManager, against the record's level. A click on the claim button is handed to
+ * OnRewardClaim as long as that level is reached; carrying out the claim is up to the handler.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// array needs at least ITEM_COUNT labels.
         /// </summary>
         GridAward[] slot_reward_item_ = new GridAward[ITEM_COUNT];
+
+        /// <summary>
+        /// Called with the row's record when the player claims a reward whose level is reached.
+        /// A row can be bound to another record later, so handlers should use the argument and
+        /// not a record remembered from an earlier bind. May be left unset.
+        /// </summary>
+        public Action<table.PrestigeForceLevelRecord> OnRewardClaim;
 
         public table.PrestigeForceLevelRecord ForceLevelRecord { get { return GridData as table.PrestigeForceLevelRecord; } }
         public override UIWidget ElementBG { get { return script_widget_bg_; } }
@@ -90,26 +98,50 @@
             
            // The claim button shows once the force's current LevelID reaches this record's level.
            // Until then, the not-reached marker and the needed-prestige hint show instead.
-           obj_get_reward_btn.SetActive(PrestigeManager.Instance.GetForceInfo((table.HeroRace)ForceLevelRecord.force).LevelID >= ForceLevelRecord.level);
-           obj_not_to_get.SetActive(PrestigeManager.Instance.GetForceInfo((table.HeroRace)ForceLevelRecord.force).LevelID < ForceLevelRecord.level);
+           bool level_reached = IsLevelReached;
+           obj_get_reward_btn.SetActive(level_reached);
+           obj_not_to_get.SetActive(!level_reached);
             table.PrestigeLevelRecord prestige_level_record = TableManager.Instance.prestige_level_.GetRecord(ForceLevelRecord.level);
             if (prestige_level_record == null)
             {
                 return false;
             }
             lb_need_.text = string.Format(Text.prestige_force_need_num, prestige_level_record.prestige_min);
-            lb_need_.gameObject.SetActive(PrestigeManager.Instance.GetForceInfo((table.HeroRace)ForceLevelRecord.force).LevelID < ForceLevelRecord.level);
+            lb_need_.gameObject.SetActive(!level_reached);
           
             gameObject.SetActive(true);
             return true;
         }
 
+        /// <summary>
+        /// True when the player's current LevelID in the record's force is at or above the
+        /// record's level. Only valid while ForceLevelRecord is not null.
+        /// </summary>
+        bool IsLevelReached
+        {
+            get { return PrestigeManager.Instance.GetForceInfo((table.HeroRace)ForceLevelRecord.force).LevelID >= ForceLevelRecord.level; }
+        }
+
+        /// <summary>
+        /// Hands the row's record to OnRewardClaim. The level is checked again here, because the
+        /// button only reflects the level at the time of the last BindData.
+        /// </summary>
         public void GetRewardClick()
         {
             if (ForceLevelRecord == null)
             {
                 return;
             }
+
+            if (!IsLevelReached)
+            {
+                return;
+            }
+
+            if (OnRewardClaim != null)
+            {
+                OnRewardClaim(ForceLevelRecord);
+            }
         }
     }
 }
